Level progression and run state cannot be restarted or bounded. The unlocked level id starts at 1 and only grows: nothing stops it at the last level, and nothing sets it back when a new run begins. The run flags (game over, game won, pause, shop and inventory state, the collided enemy) are also set only once, at startup. A second run therefore inherits whatever the first run left behind. Starting a new run should restore a clean state without reloading the menu scenes. Progress should stop at the last level once the number of levels is known, and finishing an older level again should not unlock anything.

The static constructor of scr_globals does two different jobs. It initialises the per-run flags: changeScene, loadLevel, gameOver, gameWon, DisablePause, IsPaused, IsInventoryOpen, IsShopOpen, IsPlayerInShopArea, collidedEnemy and player. It also instantiates the persistent menu screens and loads the packed scenes. A static constructor runs exactly once per process, so the run flags get their starting values exactly once. After a game over, gameOver stays true until some other script clears it by hand, and the same is true of gameWon, collidedEnemy and the rest. The comment on selectableLevelId admits the other half of the problem outright: it starts at 1, only grows, and nothing caps or resets it.

The cure is to separate "start of the process" from "start of a run". I move the flag initialisation into a public static ResetRunState method and have the static constructor call it. At startup the values come out exactly as before: changeScene false, DisablePause true, IsInventoryOpen true, IsShopOpen true, and so on. The scene loading stays in the constructor. Those nodes are meant to live for the whole session and be re-parented, not rebuilt, so ResetRunState must not touch them. I change the comment on the persistent instances to say "session" instead of "run", because "run" is about to mean something narrower.

ResetRunState also clears selectedLevelName and levelPos. The constructor never assigned them, so at startup they hold their defaults, null and Vector2.Zero. Setting them to those same values keeps the first run identical and stops a later run from seeing the previous run's level name or position. I deliberately leave levelSceneInstance, playerSceneInstance and currentCamera alone. Those reference live nodes that the root script probably owns and frees. Nulling them here without freeing the nodes would only hide them, not clean them up. player is different: the constructor already set it to null, and the overworld player script sets it to itself when it appears, so resetting it matches the existing startup behaviour.

For progression, the file has no idea how many levels exist, and I cannot invent a number for it. So I add a private selectableLevelCount that defaults to 0, meaning "unknown, no cap", plus SetSelectableLevelCount and GetSelectableLevelCount. Whoever builds the level select screen can report the count. With the count unset, IncreaseSelectableLevelId behaves exactly as today. That matters because existing code probably calls it after a win, and GetSelectableLevelId is compared by equality against linkedLevelId on the level select lines. Neither of those results may change unless a count has been given.

With a count set, IncreaseSelectableLevelId returns early once selectableLevelId is already at or above the count. Take a count of 4 and a current id of 3. Today two calls give 5. With the new lines the first call gives 4 and the second leaves it at 4. This way the level select never points at a line id that has no level behind it. SetSelectableLevelCount also clamps an id that is already past a newly given count: with id 6 and a count of 4, the id becomes 4. A count below 1 is treated as "remove the cap" and stored as 0, so negative input cannot lock progression at an impossible value.

The second weakness in progression is that IncreaseSelectableLevelId ignores which level was finished. If it runs after every victory, replaying level 1 while level 3 is unlocked pushes the frontier to 4. I add CompleteLevel(int levelId), which only advances when levelId equals selectableLevelId. With the frontier at 4, CompleteLevel(2) leaves it at 4, and CompleteLevel(4) moves it to 5, or keeps it at 4 if the count is 4. I keep IncreaseSelectableLevelId public and unchanged in name so that current callers still compile. They can move to CompleteLevel when they have the level id at hand.

I considered changing IncreaseSelectableLevelId itself to take a level id. That would break every existing caller, and callers must keep working as they do today, so a separate method is the compatible route. I also considered making the field private behind the accessors. Other scripts may read or write selectableLevelId directly, and the field is public today, so I leave it as it is.

Two small queries round off the progression API. IsLevelUnlocked(levelId) answers whether an id lies between FirstSelectableLevelId and the current frontier, inclusive, which is what a level select line needs to draw completed levels differently from locked ones. IsOnLastLevel reports whether the frontier has reached the known count, so a caller can decide to show the game won screen. Without a count it returns false, because "last" is unknown.

I introduce FirstSelectableLevelId as a public constant with the value 1, which the old code hard-coded. ResetSelectableLevelId sets the id back to it, and ResetRunState calls ResetSelectableLevelId. The inline assignment at the end of the constructor, with its now-false comment about never being reset, goes away, since ResetRunState already sets the id before the scenes load. Nothing in the scene loading reads selectableLevelId, so this ordering is safe.

ResetRunState does not reset selectableLevelCount. The number of levels is a fact about the game content, not about a run, and having to report it again after every game over would be an easy thing to forget. I say so in the method's comment. The constructor does not need to set the count either, because a static int already starts at 0.

Edge cases. Calling ResetRunState at startup and again later must give the same flags both times, and it does, since it assigns the same fixed values every time it runs. Calling CompleteLevel with an id below FirstSelectableLevelId, or above the frontier, changes nothing. IsLevelUnlocked(0) is false and IsLevelUnlocked(1) is always true after a reset. After a reset with a count of 4, IsOnLastLevel is false. After three CompleteLevel calls with ids 1, 2 and 3 it becomes true, and a fourth CompleteLevel(4) keeps the id at 4.

A test should pin down the following. Startup values are unchanged: IsInventoryOpen and IsShopOpen true, DisablePause true, id 1. Increase with no count set keeps growing without limit. Increase with a count stops at the count. SetSelectableLevelCount clamps a larger id down and treats 0 or a negative count as "no cap". CompleteLevel ignores ids other than the frontier. ResetRunState clears gameOver, gameWon, collidedEnemy and selectedLevelName, sets the id back to 1, and keeps the count. It should also check that the persistent scene instances are the same objects before and after a reset.

Nothing about the enums, the packed scene paths or the order of scene loading changes, and every existing member keeps its name and type. The game root can then call ResetRunState when it leaves the game over or game won screen. That wiring lives outside this class and still has to be checked there.

@@ -48,10 +48,41 @@
 
     public static int selectableLevelId;
 
+    // First level that can be selected at the start of a run.
+    public const int FirstSelectableLevelId = 1;
+
+    // Number of levels that exist on the level select screen.
+    // 0 means the count has not been set yet and progression is not capped.
+    private static int selectableLevelCount;
+
     // Load all scene instances
     static scr_globals()
     {
         // Runs once, before the first use of any static member of this class.
+        // Per-run values live in ResetRunState, so a new run can restore them without reloading scenes.
+        ResetRunState();
+
+
+        // These nodes are instantiated once and kept for the whole session, across runs, so a node
+        // must be removed from its parent before it is added anywhere again. ResetRunState leaves them alone.
+        mainMenuSceneInstance = ResourceLoader.Load<PackedScene>("res://Scenes/Menu/sce_menu_main_ui.tscn").Instantiate();
+        optionsMenuSceneInstance = ResourceLoader.Load<PackedScene>("res://Scenes/Menu/sce_menu_options_ui.tscn").Instantiate();
+        // Kept as a PackedScene rather than an instance, so each use can instantiate a fresh copy.
+        levelSelectScene = ResourceLoader.Load<PackedScene>("res://Scenes/World/LevelSelect/sce_level_select.tscn");
+        gameOverSceneInstance = ResourceLoader.Load<PackedScene>("res://Scenes/Menu/sce_game_over.tscn").Instantiate();
+        gameWonSceneInstance = ResourceLoader.Load<PackedScene>("res://Scenes/Menu/sce_game_won.tscn").Instantiate();
+        escMenuSceneInstance = ResourceLoader.Load<PackedScene>("res://Scenes/Menu/sce_esc_menu.tscn").Instantiate();
+
+        tutorialLevel = ResourceLoader.Load<PackedScene>("res://Scenes/World/LevelRooms/sce_level_tutorial.tscn");
+        playerScene = ResourceLoader.Load<PackedScene>("res://Scenes/Player/sce_player_overworld.tscn");
+        enemyScene = ResourceLoader.Load<PackedScene>("res://Scenes/Enemy/sce_enemy.tscn");
+    }
+
+    // Restores every per-run value to its starting state. Call this when a new run begins,
+    // for example after leaving the game over or game won screen. Scene instances, packed scenes
+    // and the level count set through SetSelectableLevelCount are left untouched.
+    public static void ResetRunState()
+    {
         changeScene = false;
         loadLevel = false;
         gameOver = false;
@@ -64,33 +95,70 @@
         collidedEnemy = null;
         player = null;
 
-
-        // These nodes are instantiated once and kept for the whole run, so a node must be removed
-        // from its parent before it is added anywhere again.
-        mainMenuSceneInstance = ResourceLoader.Load<PackedScene>("res://Scenes/Menu/sce_menu_main_ui.tscn").Instantiate();
-        optionsMenuSceneInstance = ResourceLoader.Load<PackedScene>("res://Scenes/Menu/sce_menu_options_ui.tscn").Instantiate();
-        // Kept as a PackedScene rather than an instance, so each use can instantiate a fresh copy.
-        levelSelectScene = ResourceLoader.Load<PackedScene>("res://Scenes/World/LevelSelect/sce_level_select.tscn");
-        gameOverSceneInstance = ResourceLoader.Load<PackedScene>("res://Scenes/Menu/sce_game_over.tscn").Instantiate();
-        gameWonSceneInstance = ResourceLoader.Load<PackedScene>("res://Scenes/Menu/sce_game_won.tscn").Instantiate();
-        escMenuSceneInstance = ResourceLoader.Load<PackedScene>("res://Scenes/Menu/sce_esc_menu.tscn").Instantiate();
-
-        tutorialLevel = ResourceLoader.Load<PackedScene>("res://Scenes/World/LevelRooms/sce_level_tutorial.tscn");
-        playerScene = ResourceLoader.Load<PackedScene>("res://Scenes/Player/sce_player_overworld.tscn");
-        enemyScene = ResourceLoader.Load<PackedScene>("res://Scenes/Enemy/sce_enemy.tscn");
-
-        // Starts at 1 and only grows. Nothing here caps it or resets it.
-        selectableLevelId = 1;
+        selectedLevelName = null;
+        levelPos = Vector2.Zero;
+
+        ResetSelectableLevelId();
     }
     
     public static void IncreaseSelectableLevelId()
     {
+        // Never unlock past the last level once the level count is known.
+        if (selectableLevelCount > 0 && selectableLevelId >= selectableLevelCount)
+        {
+            return;
+        }
+
         selectableLevelId++;
     }
 
     public static int GetSelectableLevelId()
     {
         return selectableLevelId;
+    }
+
+    // Unlocks the next level only when the finished level is the newest unlocked one,
+    // so replaying an earlier level does not skip ahead.
+    public static void CompleteLevel(int levelId)
+    {
+        if (levelId != selectableLevelId)
+        {
+            return;
+        }
+
+        IncreaseSelectableLevelId();
+    }
+
+    public static bool IsLevelUnlocked(int levelId)
+    {
+        return levelId >= FirstSelectableLevelId && levelId <= selectableLevelId;
+    }
+
+    // True once the newest unlocked level is the last one. Always false while the level count is unknown.
+    public static bool IsOnLastLevel()
+    {
+        return selectableLevelCount > 0 && selectableLevelId >= selectableLevelCount;
+    }
+
+    public static int GetSelectableLevelCount()
+    {
+        return selectableLevelCount;
+    }
+
+    // Tells progression how many levels exist. A count below 1 removes the cap again.
+    public static void SetSelectableLevelCount(int count)
+    {
+        selectableLevelCount = count < 1 ? 0 : count;
+
+        if (selectableLevelCount > 0 && selectableLevelId > selectableLevelCount)
+        {
+            selectableLevelId = selectableLevelCount;
+        }
+    }
+
+    public static void ResetSelectableLevelId()
+    {
+        selectableLevelId = FirstSelectableLevelId;
     }
 }
 
